Measurement validation only handles one row at a time, and its messages don't say which row they belong to. Anyone checking a whole sheet has to loop over the rows, and once the messages are collected, two bad rows read exactly the same. We want to check all rows of a sheet in one go and get a single result with every problem in row order, each message starting with the row's position counted from 1, such as "Fila 2: ". A sheet without rows has no errors. Single-row validation and its messages must stay as they are.

The validator takes one MeasurementLineRow and returns one ValidationResult. Its messages describe the fault but not the place: "Signo no puede ser cero" is a fixed text, and "Estado inválido: " is followed only by the state that was rejected. That is enough while a caller holds a single row and knows which one it is. It stops being enough when the caller has a sheet, because the result itself has no notion of position, only a list of strings.

Take a sheet of three rows where the first is fine, the second has the state "Pendiente" and the third has the same state. "Pendiente" alone is not one of the accepted states, so today a caller loops, gets an empty result and then two results that each hold "Estado inválido: Pendiente". Copied into one list, they are two identical strings, and nobody can tell which rows to open. With the new method the same sheet gives one result holding "Fila 2: Estado inválido: Pendiente" and "Fila 3: Estado inválido: Pendiente".

I want the position added in one place and the checks left where they are. So ValidateRows calls the existing Validate for every row and only deals with order and numbering. Copying the conditions into a loop would let the two paths drift apart the first time someone adds a rule. Putting a row number parameter on Validate would be worse, since it would push a sheet concern into the single-row check and invite changes to texts that screens or tests probably rely on already.

Joining the results belongs to ValidationResult, which already owns the Errors list and AddError. I add AddErrorsFrom, which takes another result and an origin text and appends each message as origin, colon, message. It goes through AddError, so there is still one way in which messages enter the list from this class. The other result is only read. Passing a result to itself would change the list while it is being enumerated and throw, but that call makes no sense, and ValidateRows always passes a fresh result from Validate, so I add no special handling.

I give the sheet method its own name instead of overloading Validate. With an overload taking a sequence, a call that passes a bare null would have two equally good candidates and stop compiling. A separate name avoids that and also makes it plain at the call site whether a row or a sheet is being checked. The parameter is an IEnumerable, so lists, arrays and filtered queries all work, and the rows are walked only once.

The number is the position in the sequence, starting at 1, because the people reading the message count rows that way. Valid rows still advance the counter: if only the third row is wrong, the message says "Fila 3", not "Fila 1". If a caller filters or sorts before validating, the positions refer to what was passed in, and I say so in the comment. I do not lean on any identifier or order field of the row, since a position is always available and is what a user looks for on the sheet.

For the edges, an empty sequence never enters the loop, so the result has no errors; whether a sheet must contain something is a different rule and nobody is asking for it here. A row with several faults yields several messages with the same prefix, in the order Validate produced them. An empty or null Estado still skips the state check, because that condition stays inside Validate. Two comments become incomplete and need mending: the file header, which says the validator checks one measurement row, and the remark on Errors, which names AddError as the thing that appends.

Tests should pin the three-row sheet above with its two exact messages, a row with both a zero Signo and a bad state giving two messages under one prefix, and an empty sheet giving none. One more should validate a bad row directly and confirm that its message carries no prefix, which guards the existing callers. For AddErrorsFrom, a small test can check that earlier messages stay in front and that the source result keeps its own texts unchanged.

@@ -6,7 +6,7 @@
  * TransformCubicacion nest those entities into one tree of a project, its items, their
  * cubicaciones and their rows. EstadoMedicionHelper converts between the EstadoMedicion enum, its
  * int values and its canonical strings, and MedicionValidator uses it to check one measurement
- * row.
+ * row, or all rows of a sheet with each error naming the position of its row.
  */
 namespace MileTo;
 
@@ -424,8 +424,8 @@
 public class ValidationResult
 {
     /// <summary>
-    /// The property has no setter, but the list itself can be changed. AddError appends to it and
-    /// keeps duplicates.
+    /// The property has no setter, but the list itself can be changed. AddError and AddErrorsFrom
+    /// append to it and keep duplicates.
     /// </summary>
     public List<string> Errors { get; } = new();
 
@@ -439,6 +439,17 @@
     public void AddError(string error)
     {
         Errors.Add(error);
+    }
+
+    /// <summary>
+    /// Appends every error of another result, in order, with a prefix that says where it comes
+    /// from: origen "Fila 2" and the error "Signo no puede ser cero" are stored as
+    /// "Fila 2: Signo no puede ser cero". The other result is only read.
+    /// </summary>
+    public void AddErrorsFrom(ValidationResult other, string origen)
+    {
+        foreach (string error in other.Errors)
+            AddError($"{origen}: {error}");
     }
 }
 
@@ -467,4 +478,23 @@
 
         return result;
     }
-}
+
+    /// <summary>
+    /// Applies Validate to every row of a sheet and gathers all errors in one result, in row order.
+    /// Each error starts with "Fila n: ", where n is the position of the row in the given sequence,
+    /// counted from 1; valid rows count too. An empty sequence gives a result without errors.
+    /// </summary>
+    public static ValidationResult ValidateRows(IEnumerable<MeasurementLineRow> rows)
+    {
+        ValidationResult result = new ValidationResult();
+        int fila = 0;
+
+        foreach (MeasurementLineRow row in rows)
+        {
+            fila++;
+            result.AddErrorsFrom(Validate(row), $"Fila {fila}");
+        }
+
+        return result;
+    }
+}
